At home, characters fall asleep and wake up in silence. One who sleeps through the night shows no sign of it. One who gets up starts walking to its next spot while the lying-down animation is still playing. Please have home characters say good night when they lie down, show that they are sleeping while they sleep in, and greet the morning and finish getting up before they walk off. This applies to both home routines.

Both home coroutines, stateHome and stateHome2, run the same round. They pick a goal from jc, clear some animator bools, and skip the walk with a 20 to 30 s wait when isAnime("Sleep") holds and the goal name contains "bed". Otherwise they call calcPath right away and wait for isGoal or isGoal2. On reaching a bed they set Sleep and wait 10 to 20 s. Nothing is said at any of these points. The top of the loop clears the talk text every round, so a sleeper shows nothing.

The awkward case is waking. When a sleeper draws a non-bed goal, the branch clears Sleep with SetBool. isAnime("Sleep") probably still reports the lying state in that same frame, and calcPath starts the walk at once. In stateHome, the jc < 300 branch does not clear Sleep at all. A character with no per-character spot keeps its old goal there, and if that goal is not a bed it would walk with Sleep still set.

I add a wake step right after the sleep-in skip, in both coroutines. If isAnime("Sleep") is still true at that point, the goal is not a bed (or is null), because a bed goal would already have hit continue. The step clears Sleep, shows "Good morning" or "おはよう", and yields until isAnime("Sleep") turns false. Only then does calcPath run. This is the same wait-until-out-of-animation pattern the class uses for SitDown before greeting. Clearing the bool here also covers the jc < 300 path that left it set. The sleep-in skip shows "Zzz..." before its wait, in both languages, and the loop top still clears it next round. The bed arrival branch shows "Good night" or "おやすみ" right after setting Sleep. I also extend the arrival comment in stateHome so it mentions the greeting.

Two examples. First, a sleeper at datetime 25200 (7:00) is not forced, so suppose jc is 450 and goal becomes points[20], assuming that name holds no "bed". Today the character silently starts walking while still in the Sleep state. With the change it says "Good morning", stands up fully, then walks. Second, at datetime 82800 (23:00), which is at least 79200, jc is forced to 250 and the goal is the bed. A character already asleep now shows "Zzz..." for 20 to 30 s divided by Main.speed4, where before it showed nothing.

The risk is the new yield loop. It relies on the animator leaving Sleep once the bool is false, the same assumption the SitDown loops already make. A test should check four things. First, a sleeper given a non-bed goal does not call calcPath until isAnime("Sleep") is false. Second, a sleeper given a bed goal still takes the skip and shows "Zzz...". Third, arriving at a bed shows the good-night text in the active language. Fourth, a character who is not asleep passes the wake step without any text or delay.

@@ -624,16 +624,30 @@
             // and sleeps on for 20 to 30 s. The below-300 branch does not clear Sleep, so such a
             // sleeper keeps sleeping round after round while jc stays forced.
             if (isAnime("Sleep") && goal && goal.name.IndexOf("bed") >= 0) {
+                showTalkText("Zzz...");
                 yield return new WaitForSeconds(UnityEngine.Random.Range(20f, 30f) / Main.speed4);
                 continue;
+            }
+            // A sleeper headed anywhere but a bed wakes up, greets the morning and finishes
+            // getting up before walking.
+            if (isAnime("Sleep")) {
+                anim.SetBool("Sleep", false);
+                if (Main.English) {
+                    showTalkText("Good morning");
+                } else {
+                    showTalkText("おはよう");
+                }
+                while (isAnime("Sleep")) {
+                    yield return null;
+                }
             }
             calcPath();
             isGoal = isGoal2 = false;
             while (!isGoal && !isGoal2) {
                 yield return null;
             }
-            // Arrival is matched on substrings of the goal name: "sofa" sits and "bed" sets Sleep.
-            // An isGoal2 stop only waits 1 to 2 s.
+            // Arrival is matched on substrings of the goal name: "sofa" sits and "bed" sets Sleep
+            // and says good night. An isGoal2 stop only waits 1 to 2 s.
             if (isGoal2) {
                 yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2f) / Main.speed4);
             } else if (goal && goal.name.IndexOf("sofa") >= 0) {
@@ -646,6 +660,11 @@
                 transform.position = goal.transform.position;
                 transform.rotation = goal.transform.rotation;
                 anim.SetBool("Sleep", true);
+                if (Main.English) {
+                    showTalkText("Good night");
+                } else {
+                    showTalkText("おやすみ");
+                }
                 yield return new WaitForSeconds(UnityEngine.Random.Range(10f, 20f) / Main.speed4);
             } else {
                 yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 10f) / Main.speed4);
@@ -712,8 +731,20 @@
                 goalPos = getEscapePos(transform.position, 4f);
             }
             if (isAnime("Sleep") && goal && goal.name.IndexOf("bed") >= 0) {
+                showTalkText("Zzz...");
                 yield return new WaitForSeconds(UnityEngine.Random.Range(20f, 30f) / Main.speed4);
                 continue;
+            }
+            if (isAnime("Sleep")) {
+                anim.SetBool("Sleep", false);
+                if (Main.English) {
+                    showTalkText("Good morning");
+                } else {
+                    showTalkText("おはよう");
+                }
+                while (isAnime("Sleep")) {
+                    yield return null;
+                }
             }
             calcPath();
             isGoal = isGoal2 = false;
@@ -732,6 +763,11 @@
                 transform.position = goal.transform.position;
                 transform.rotation = goal.transform.rotation;
                 anim.SetBool("Sleep", true);
+                if (Main.English) {
+                    showTalkText("Good night");
+                } else {
+                    showTalkText("おやすみ");
+                }
                 yield return new WaitForSeconds(UnityEngine.Random.Range(10f, 20f) / Main.speed4);
             } else {
                 yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 10f) / Main.speed4);
